Switching the language from inside the game leaves the open screens in the old language. The language setter stores the choice and rereads the config tables, but nothing tells the panels that already built their texts, so titles, button captions and item names stay stale until each screen happens to be rebuilt. The tool should let screens register to hear about a language switch and receive the new language once the tables hold it. Screens need to hear only about a real switch, and one failing screen must not stop the others from being told.

Today ResetLang sets _isChinese, writes the choice into SaveFileIndex, saves that, and calls ReadConfig. ReadConfig compares _isChinese with _isConfigChinese, the language of the last read, and when they differ it refills every dictionary in place. After that ResetLang simply returns. Any screen that has already copied a name out of _homeDict, or chosen a caption from _isChinese, keeps what it has. Many screens do exactly that: several panels read _isChinese once into a local, some buttons pick a literal such as "属性增益" or "Ability \nupgrade" straight from it, and others show names from GetHomeInfo or GetRelateInfo. None of them can tell that a switch happened, because the tool offers nothing to listen to.

I want a public event on the tool that carries the new language as a bool. A screen subscribes when it is shown, unsubscribes when it is destroyed, and redraws its texts in the handler. An event fits better than reloading the active scene, which the unused inGame flag might suggest. A reload would throw away whatever transient state the open panels hold, and it would also fire from the start scene, which reads the language from SaveFileIndex on its own. An event leaves every screen free to decide how much it redraws. I leave inGame as it is, because callers pass it today and nothing here needs it.

The event must fire only after the dictionaries hold the new language, so that a handler calling GetLang or GetWorkInfo gets the new texts. That means raising it after ReadConfig returns. It must also fire only on a real switch. ReadConfig already knows when it has work to do, so I record _isConfigChinese before the call and compare it afterwards. A mismatch means the tables really moved to the other language. Comparing with _isChinese would be wrong, because _isChinese is a public field that someone may have set directly. The config language is the one that matters for what screens will read. The constructor always runs ReadConfig first, so _isConfigRead is true by the time ResetLang can be reached, and the recorded value is meaningful.

Take ResetLang(true, true) while the game runs in English. Today _isChinese becomes true, SaveFileIndex stores 1, the tables are reread in Chinese, and a panel already showing "Ability \nupgrade" keeps showing it. With the event, the same steps happen, then wasChinese is false while _isConfigChinese is true, so every listener is called with true and the panel can set its caption again. Now take ResetLang(false, true) while already in English. ReadConfig returns at once, wasChinese and _isConfigChinese are both false, and no listener is called. The save to SaveFileIndex still happens exactly as it does today, because the language storage itself does not change.

Listeners are usually MonoBehaviours. A handler whose object has been destroyed without unsubscribing will probably throw MissingReferenceException when it touches its components. With a plain multicast invoke, that exception would stop the remaining listeners and escape into the settings screen that called ResetLang. So I walk GetInvocationList and call each handler on its own inside a try. I pass any exception to Debug.LogException and move on. That keeps the failure visible in the console without leaving the other screens stale. The loop lives in a small private raiser next to ResetLang, so the config region holds everything about the language in one place.

Nothing else in the class changes. The dictionaries are still refilled in place, so references that callers hold, such as the _workDict that careerSelectPanel takes, stay valid. They simply see new contents, as they do today. ReadFileWithID still calls ReadConfig without raising anything, because at that point no scene with listeners is open yet and the main scene is loaded unless the save was edited. The class summary and the ResetLang comment both get a sentence about the notification so they describe what the class now does.

A subscriber that is added while the tables are already in the wanted language gets no call. It has to draw from the current state once when it starts, which is what screens do today anyway. Handlers run on the caller's thread, the Unity main thread, so they may touch UI directly.

A test should pin down three things. A switch to the other language calls a subscribed handler exactly once, with the new value, and by then GetLang already returns the new text. A call with the language already in use calls no handler. A handler that throws does not prevent a second handler from being called.

@@ -5,7 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Holds the config tables, the UI language and the id of the open save file.
+/// Holds the config tables, the UI language and the id of the open save file, and tells
+/// listeners when the language is switched.
 /// </summary>
 public class GameSaveTool
 {
@@ -25,6 +26,11 @@
     static GameSaveTool _instance;
     public int _curFileID;
     public bool _isChinese;
+    /// <summary>
+    /// Raised with the new language after a language switch has reread the tables, so open
+    /// screens can redraw their texts. Listeners should unsubscribe when destroyed.
+    /// </summary>
+    public event Action<bool> LangChanged;
     public Dictionary<int, WorkCell> _workDict = new Dictionary<int, WorkCell>();
     public Dictionary<int, HomeCell> _homeDict = new Dictionary<int, HomeCell>();
     public Dictionary<int, DietCell> _dietDict = new Dictionary<int, DietCell>();
@@ -125,13 +131,41 @@
 
     /// <summary>
     /// The start scene reads the language only from SaveFileIndex, so it is stored there too.
+    /// When the tables really switch language, LangChanged follows the reread.
     /// </summary>
     public void ResetLang(bool isChinese, bool inGame)
     {
+        bool wasChinese = _isConfigChinese;
         _isChinese = isChinese;
         SaveFileIndex.GetInstance()._isChinese = isChinese ? 1 : 0;
         SaveFileIndex.GetInstance().Save();
         ReadConfig();
+        if (_isConfigChinese != wasChinese)
+        {
+            RaiseLangChanged();
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own, so one destroyed screen does not keep the others stale.
+    /// </summary>
+    void RaiseLangChanged()
+    {
+        if (LangChanged == null)
+        {
+            return;
+        }
+        foreach (Delegate listener in LangChanged.GetInvocationList())
+        {
+            try
+            {
+                ((Action<bool>)listener)(_isChinese);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
     #endregion
 
